In a cell, a level range can carry only one constant value, so a stat that climbs steadily with level has to be spelled out as one field per level. That is tedious to write and easy to get wrong. Let sheet authors give the first and last value of a range, as in `1-5: 20..30`, and have the levels between change evenly. This should work for float and plain integer values, with integers rounded to the nearest whole number. A malformed range, one that does not ascend, or one wider than 1000 levels should log an error and fail the cell. Existing cells and saved data must keep working unchanged.

The level part of a cell is a sequence of fields of the form start-end: value. For each one the parser reads the two levels, hands the text after the colon to TryParse, and appends one start, one end and one value to the three parallel lists. A range is therefore a flat step: every level inside it gets the same value, and the only way to express growth is to write more fields.

That is a poor fit for what these values describe. Monster melee range, damage, ranged damage and similar stats are held as LevelDependentFloat and read with a level and a time, and stats like damage probably tend to rise with level. A steady climb over twenty levels currently takes twenty fields whose numbers somebody works out by hand, and changing one endpoint means recomputing all of them.

Take the float field "1-5: 20..30". Today the text "20..30" goes to float.TryParse with the invariant culture, which refuses two decimal points in a row, so the parser logs "Wrong field value at level data" and returns false. With the new behaviour the same field yields 20 at level 1, 22.5 at level 2, 25 at level 3, 27.5 at level 4 and 30 at level 5. The field "1-5: 20" still produces exactly one range holding 20.

The main design question is where the growth lives. One option is to store both endpoints with the range and compute the value on lookup. That needs a further parallel list and more data per range in Save and Load, whose layout is fixed as start, end and value for each range. Previously saved descriptions would then need separate handling. I prefer to resolve the growth while parsing: the field is unrolled into ordinary ranges, so lookup, saving and loading see only the shape they already know.

The cost of unrolling is size, since a float that changes at every level needs one range per level. For the level counts a game is likely to use that is small, but a typo such as an end level with several extra digits could fill the lists with a huge number of entries. I therefore limit an evenly changing range to 1000 levels and treat anything wider as an error. The check compares end - start with the limit rather than adding one first, because end may be as large as int.MaxValue and the addition could overflow. Both levels are already known to be non-negative, so the subtraction is safe. Levels 1-1000 pass and 0-1000 is refused.

Integers usually change more slowly than the level, so many neighbouring levels share a value. I merge equal neighbours while unrolling. The integer field "1-10: 1..3" becomes three ranges instead of ten: 1 for levels 1 to 3, 2 for levels 4 to 7, and 3 for levels 8 to 10. The merging works only on a pending run local to the field being parsed, so it never touches a range that an earlier field contributed, and the order of fields is preserved.

Not every type has meaningful values between two others. A damage type or an arbitrary string does not, so the base class says no by default and only the float and int versions opt in. For integers there is a further distinction: with StrsToIDs set, the parsed number stands for a name, and an identifier halfway between two monsters is nonsense. The int version therefore opts in only when that table is absent.

Compatibility depends on the order of the attempts. The parser first tries the whole text as a single value, exactly as now, and looks for the two dots only if that fails and the type supports it. A string value that legitimately contains two dots, such as a relative path, is still taken as it stands. For types that do not opt in, a failed parse leads to the same message and the same false result as before. The default value at the front of the cell has no levels to spread over, so it stays a single value.

The separator needs some thought because fields are already cut at commas, colons and hyphens. A hyphen between the values would be ambiguous with a negative number. Two dots avoid that: "5..-5" splits cleanly into 5 and -5, so falling values work as well as rising ones. Splitting at the first pair also leaves "1.5..2.5" unambiguous. If a third value is written, as in "1..2..3", the second half is "2..3", which does not parse, so the field is rejected. A missing side, as in "..5", fails the same way on the empty text.

Direction and width of the levels matter too. A plain range whose start exceeds its end is accepted today and simply never matches, and I leave that alone. For an evenly changing range I require the end to be above the start. With a single level there are two candidate values and no sensible choice between them, and it would also mean a division by zero steps. The existing comment about reversed ranges has to say that it speaks of constant ranges, otherwise it becomes misleading.

Precision deserves care at the ends. The author writes two exact numbers and expects to see them, so the first level uses the first parsed value directly and the last level uses the last one directly; only the levels between go through the calculation. That calculation runs in double for both types, which also keeps the difference between two distant integers from overflowing. Integers are rounded with midpoints away from zero, because the default of Math.Round goes to the even neighbour and would make the steps look irregular. The integer field "1-5: 10..20" gives 10, 13, 15, 18 and 20.

The time multiplier needs nothing special. GetValue picks the value for a level and then combines it with the multiplier through Multiply, so a float resolved from an evenly changing range is scaled like any other. Integers return the level value unchanged, and that remains so.

Errors follow the style already in the parser: a Debug.LogError naming the offending text, then a false result for the whole cell. All checks on an evenly changing range come before anything of it is appended, so a rejected field never leaves half of its levels in the lists. Fields accepted earlier in the same cell do remain after a failure, as they do now.

Tests should pin the five float values above, the three merged integer ranges, the rounding of 12.5 to 13, and a falling range with a negative end. They should also cover refusal of "5-5: 1..2", of "0-1000: 1..2" and of a three-value field, a string value with two dots surviving intact, and a save and load round trip of an unrolled range giving the same lists back.

@@ -4,6 +4,8 @@
  * parallel lists of inclusive level ranges and values. GetValue picks the value for a level and
  * combines it with Multiplicator's value for a time byte through the subclass's Multiply.
  * Subclasses supply parsing, multiplication and value I/O for float, damage type, int and string.
+ * Float and int cells may also give the first and last value of a range; parsing unrolls such a
+ * range into plain ones, so lookup and the binary form know nothing about it.
  * Only the float version really multiplies; the others return the level value unchanged. Each
  * subclass constructor creates Multiplicator, which GetValue, Save and Load dereference.
  */
@@ -34,12 +36,41 @@
     public abstract T1 ReadValue(BinaryReader reader);
 
     /// <summary>
+    /// Separates the first and the last value of an evenly changing range in a cell.
+    /// </summary>
+    protected const string InterpolationMark = "..";
+
+    /// <summary>
+    /// Widest evenly changing range, in levels. Such a range is unrolled into plain ones, so the
+    /// limit keeps a mistyped end level from flooding the lists.
+    /// </summary>
+    protected const int MaxInterpolatedLevels = 1000;
+
+    /// <summary>
+    /// True when values between two others make sense for this type. Types that leave it false
+    /// accept only constant ranges.
+    /// </summary>
+    protected virtual bool CanInterpolate { get { return false; } }
+
+    /// <summary>
+    /// Returns the value lying step/steps of the way from first to last. It is called only when
+    /// CanInterpolate is true, and only for levels strictly inside the range.
+    /// </summary>
+    protected virtual T1 Interpolate(T1 first, T1 last, int step, int steps)
+    {
+        return first;
+    }
+
+    /// <summary>
     /// Always 0. It is written as the first byte by Save and read back by Load.
     /// </summary>
     protected byte version { get { return 0; } }
     /*
     * Value format for cell use = value1, start-end: value2, start-end: value3 ... (Time dependent part)
     *   where value is type field value, start - min level at which value2 will be assigned, end - max level
+    * For numeric types a range may also be written as start-end: first..last. Level start gets first, level end
+    *   gets last, and the levels between change evenly. Example: 1-5: 20..30 gives 20, 22.5, 25, 27.5, 30.
+    *   The default value (value1) is always a single value.
     */
     public T1 GetValue(int level, byte time)
     {
@@ -117,8 +148,9 @@
                 return false;
             }
             int start;
-            // Negative levels are rejected. A start greater than the end is accepted, but such a
-            // range never matches in GetValue.
+            // Negative levels are rejected. For a constant value a start greater than the end is
+            // accepted, but such a range never matches in GetValue. Evenly changing ranges are
+            // stricter, see ParseInterpolatedRange.
             if (!int.TryParse(levelRange[0].Trim(), out start) || start < 0)
             {
                 Debug.LogError("Wrong start level value: " + levelRange[0]);
@@ -130,20 +162,86 @@
                 Debug.LogError("Wrong end level value: " + levelRange[1]);
                 return false;
             }
+            // A range is appended only after all of its parts parse, which keeps the lists
+            // parallel. New ranges are added after any already present.
+            string valueStr = stl[1].Trim();
             T1 val;
-            if (!TryParse(stl[1].Trim(), out val))
+            // The plain form goes first, so text that is a valid value by itself is never split.
+            if (TryParse(valueStr, out val))
+            {
+                AddRange(start, end, val);
+            }
+            else if (CanInterpolate && valueStr.IndexOf(InterpolationMark, StringComparison.Ordinal) >= 0)
+            {
+                if (!ParseInterpolatedRange(valueStr, start, end))
+                {
+                    return false;
+                }
+            }
+            else
             {
                 Debug.LogError("Wrong field value at level data: " + stl[1]);
                 return false;
             }
-            // A range is appended only after all three of its parts parse, which keeps the lists
-            // parallel. New ranges are added after any already present.
-            StartLevel.Add(start);
-            EndLevel.Add(end);
-            Value.Add(val);
         }
 
         return true;
+    }
+
+    private bool ParseInterpolatedRange(string val, int start, int end)
+    {
+        int mark = val.IndexOf(InterpolationMark, StringComparison.Ordinal);
+        T1 first;
+        T1 last;
+        if (!TryParse(val.Substring(0, mark).Trim(), out first)
+            || !TryParse(val.Substring(mark + InterpolationMark.Length).Trim(), out last))
+        {
+            Debug.LogError("Wrong first or last value at level data: " + val);
+            return false;
+        }
+        // A single level cannot hold two values, and a reversed range has no levels at all.
+        if (end <= start)
+        {
+            Debug.LogError("Evenly changing value needs end level above start level: " + start + "-" + end);
+            return false;
+        }
+        // Both levels are non-negative, so the difference cannot overflow.
+        if (end - start >= MaxInterpolatedLevels)
+        {
+            Debug.LogError("Evenly changing value covers more than " + MaxInterpolatedLevels + " levels: " + start + "-" + end);
+            return false;
+        }
+
+        AddInterpolatedRanges(start, end, first, last);
+        return true;
+    }
+
+    private void AddInterpolatedRanges(int start, int end, T1 first, T1 last)
+    {
+        // Neighbouring levels with equal values share one range. Example: for int, 1-10: 1..3
+        // becomes 1-3: 1, 4-7: 2, 8-10: 3.
+        int steps = end - start;
+        int runStart = start;
+        T1 runValue = first;
+        for (int step = 1; step <= steps; ++step)
+        {
+            // The last level takes the written value itself, free of rounding.
+            T1 val = step == steps ? last : Interpolate(first, last, step, steps);
+            if (!EqualityComparer<T1>.Default.Equals(val, runValue))
+            {
+                AddRange(runStart, start + step - 1, runValue);
+                runStart = start + step;
+                runValue = val;
+            }
+        }
+        AddRange(runStart, end, runValue);
+    }
+
+    private void AddRange(int start, int end, T1 val)
+    {
+        StartLevel.Add(start);
+        EndLevel.Add(end);
+        Value.Add(val);
     }
 
     public void Save(BinaryWriter writer)
@@ -200,6 +298,13 @@
     {
         // Invariant culture keeps '.' as the decimal point whatever the system locale.
         return float.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out res);
+    }
+
+    protected override bool CanInterpolate { get { return true; } }
+
+    protected override float Interpolate(float first, float last, int step, int steps)
+    {
+        return (float)(first + ((double)last - first) * step / steps);
     }
 
     public override float Multiply(float a, float b)
@@ -322,6 +427,18 @@
         return reader.ReadInt32();
     }
 
+    /// <summary>
+    /// With a name table the numbers are IDs, and there is nothing meaningful between two IDs.
+    /// </summary>
+    protected override bool CanInterpolate { get { return StrsToIDs == null; } }
+
+    protected override int Interpolate(int first, int last, int step, int steps)
+    {
+        // Double keeps the difference of two distant ints from overflowing.
+        double val = first + ((double)last - first) * step / steps;
+        return (int)Math.Round(val, MidpointRounding.AwayFromZero);
+    }
+
     public override int Multiply(int a, int b)
     {
         // Integer values ignore the time multiplier and return the level value as is.
